The wallpaper cover fill always centres the picture and cuts the slack evenly from both sides. For a portrait photo on a wide screen, that often crops away the part people care about, such as a face near the top or a horizon near the bottom. There is no way to say which part of the picture should stay in view.

Drawing into a rect, and building the card surface, should accept a focal point on each axis. Existing callers must keep today's centred result. It should also be possible to ask which part of the picture a given fill keeps visible, so a picker can preview the crop.

Today `Fill` takes a cover scale with `MathF.Max(rect.Width / art.Width, rect.Height / art.Height)`. It then places the scaled picture at `rect.X + (rect.Width - art.Width * scale) / 2` and the matching expression for Y, and clips to the rect. The division by two is the only thing that decides which part survives the crop. The overflow on the long axis is always split evenly, and nothing in the signature can change that. `Surface` just forwards to `Fill` with a rect of the surface size, so the card surface inherits the same fixed centring.

The cause is simply that the split of the slack is hard-coded. Changing the centring rule outright is not an option. The canvas renderer, the preview painter and the card surface all draw through these members and expect the same centred picture. Several call sites rely on the desktop, the preview and the card lining up exactly. So the centred behaviour has to stay the default. A focus should only change the result where a caller asks for one.

I want a focal point expressed as a fraction on each axis, held in a `Vector2` because the file already uses `System.Numerics`. The formula generalises cleanly: the offset becomes `(rect.Width - art.Width * scale) * fx` instead of divided by two. This is more than a left/centre/right enum. A picture point at fraction f lands at `rect.X + (slack * f) + (destW * f)`, which is `rect.X + rect.Width * f`. So the picture point at fraction (fx, fy) always ends up at the same fraction of the rect. A focus of (0.5, 0.5) reproduces the current placement exactly. (0, 0) pins the top-left corner and (1, 1) pins the bottom-right. An enum of three anchors would be a special case of this and would not let a picker store a face position.

For compatibility, C# cannot give a `Vector2` parameter a non-constant default. So the three-argument `Fill` and the four-argument `Surface` stay as they are and forward to new overloads with a private `Centre` value of (0.5, 0.5). Every existing call keeps compiling and resolving to the same overload. That includes the one that passes a target-typed `new(...)` rect, because only the three-parameter overload matches three arguments. The bitmap upload, the clip and the draw stay where they are, inside the new `Fill` body. Only the dest computation changes.

Focus values need some care because they will come from settings or pointer input. Anything below 0 or above 1 would slide the picture off one edge and leave an unpainted strip inside the clip. A small `Anchor` helper clamps each axis into 0..1 with `Math.Clamp`. It maps NaN to 0.5, since clamping NaN leaves it NaN and would produce a NaN rect. When the picture's aspect matches the rect, the slack on both axes is zero and the focus has no effect. That is correct, because nothing is cut away.

Take the example the comment in `Fill` already uses: a 1920x1080 rect and a 1000x1000 picture. The scale is 1.92, dest is 1920x1920, and the slack on Y is 1080 − 1920 = −840. Today dest.Y is −420 and 420 px are lost at the top and bottom. With a focus of (0.5, 0), dest.Y becomes −840 × 0 = 0: the top of the picture touches the top of the rect and the bottom 840 px are cut. With (0.5, 1), dest.Y is −840 and the top 840 px go. With the centre focus it is −840 × 0.5 = −420, the same as today. On X the slack is zero, so fx does nothing here. I will adjust the existing comment so its −420 is stated for the centre focus, and add the top-anchored case beside it.

The crop preview needs the inverse: which rectangle of the picture, in its own pixels, survives a fill of a given size. That is `width / scale` by `height / scale`, positioned at `(art.Width - width / scale) * fx` and the same for Y. This follows from dividing the negated dest offset by the scale. I will expose it as a public `Visible` method that uses the same `Anchor` clamping, so the preview and the draw cannot disagree. For the example above with focus (0.5, 0) and a 1920x1080 target, the scale is 1.92, the visible size is 1000x562.5 picture pixels, and the position is x = 0 and y = (1000 − 562.5) × 0 = 0.

Decoding does not need to change. `DecodeFillSizedAsync` cover-scales the whole picture to a size that `FillDecode` chooses and never crops. Any focus applied at draw time therefore has the full picture to work with. The artwork key and the returned oriented size stay as they are, so nothing stored changes. The focus is purely a drawing parameter that callers pass per draw.

The class summary currently promises "the same cover scale and centring". It should say the picture is centred by default or anchored on a focal point. The `Surface` summary should mention that it centres, and the new overload's summary should point to the focused `Fill`. Tests should pin down four things. First, the centre focus gives exactly the old dest for the 1920x1080 / 1000x1000 case (y = −420). Second, (0.5, 0) and (0.5, 1) give y = 0 and y = −840. Third, an out-of-range or NaN focus yields the clamped or centred result. Fourth, `Visible` for the same inputs matches the region that the draw leaves inside the clip.

@@ -8,10 +8,14 @@
 namespace Needle.Rendering.WallpaperFx;
 
 /// <summary>
-/// The wallpaper itself, decoded for the graphics context, and drawn into a rect at the same cover scale and centring.
+/// The wallpaper itself, decoded for the graphics context, and drawn into a rect at the same cover scale, centred by
+/// default or anchored on a focal point that decides which part of the slack is cut away.
 /// </summary>
 public static class WallpaperPicture
 {
+    /// <summary>The focus that centres the picture and splits the slack evenly, as every fill did before focus.</summary>
+    private static readonly Vector2 Centre = new(0.5f, 0.5f);
+
     /// <summary>The picture decoded to its display resolution: cover-scaled to fill <paramref name="width"/> x
     /// <paramref name="height"/>, with the orientation tag applied. Null when the picture can't be read.</summary>
     public static async Task<Artwork?> DecodeFillAsync(string path, int width, int height)
@@ -65,25 +69,55 @@
             }
         });
 
-    /// <summary>The wallpaper as the card's own surface: the same cover fill that paints the canvas.</summary>
+    /// <summary>The wallpaper as the card's own surface: the same centred cover fill that paints the canvas.</summary>
     public static CompositionDrawingSurface Surface(Graphics g, Artwork art, int width, int height) =>
-        g.Surface(new Vector2(width, height), ctx => Fill(ctx, art, new System.Drawing.RectangleF(0, 0, width, height)),
+        Surface(g, art, width, height, Centre);
+
+    /// <summary>The wallpaper as the card's own surface, cropped around <paramref name="focus"/> as
+    /// <see cref="Fill(ID2D1DeviceContext, Artwork, System.Drawing.RectangleF, Vector2)"/> does.</summary>
+    public static CompositionDrawingSurface Surface(Graphics g, Artwork art, int width, int height, Vector2 focus) =>
+        g.Surface(new Vector2(width, height),
+            ctx => Fill(ctx, art, new System.Drawing.RectangleF(0, 0, width, height), focus),
             "wallpaper effects");
 
     /// <summary>Fill the rect with the picture cover-scaled and centred, the slack cut away.</summary>
-    public static void Fill(ID2D1DeviceContext ctx, Artwork art, System.Drawing.RectangleF rect)
+    public static void Fill(ID2D1DeviceContext ctx, Artwork art, System.Drawing.RectangleF rect) =>
+        Fill(ctx, art, rect, Centre);
+
+    /// <summary>Fill the rect with the picture cover-scaled and anchored on <paramref name="focus"/>, the slack cut
+    /// away. The focus is a fraction of the picture on each axis, and that point of the picture lands at the same
+    /// fraction of the rect: (0, 0) keeps the top-left corner in view, (1, 1) the bottom-right, and (0.5, 0.5)
+    /// centres it. Values outside 0..1 are pulled back into range, and a NaN falls back to the centre on that axis.</summary>
+    public static void Fill(ID2D1DeviceContext ctx, Artwork art, System.Drawing.RectangleF rect, Vector2 focus)
     {
         // The uploaded bitmap lives only for this one draw and is disposed on return.
         using var bitmap = CoverBitmaps.Upload(ctx, art);
         // Max picks the cover scale, so both sides reach the rect. With a 1920x1080 rect and a
-        // 1000x1000 picture, the scale is 1.92 and dest is 1920x1920 at y = -420.
+        // 1000x1000 picture, the scale is 1.92 and dest is 1920x1920, at y = -420 for the centre focus.
         float scale = MathF.Max(rect.Width / art.Width, rect.Height / art.Height);
+        float fx = Anchor(focus.X), fy = Anchor(focus.Y);
+        // The slack on each axis is split by the focus, so the picture point at fraction fx, fy lands at the same
+        // fraction of rect. In the example above a focus of (0.5, 0) puts dest at y = 0 and cuts the bottom 840 px.
         var dest = new System.Drawing.RectangleF(
-            rect.X + (rect.Width - art.Width * scale) / 2, rect.Y + (rect.Height - art.Height * scale) / 2,
+            rect.X + (rect.Width - art.Width * scale) * fx, rect.Y + (rect.Height - art.Height * scale) * fy,
             art.Width * scale, art.Height * scale);
         // The clip cuts away the part of dest that overflows rect.
         ctx.PushAxisAlignedClip(rect, AntialiasMode.PerPrimitive);
         ctx.DrawBitmap(bitmap, dest, 1f, InterpolationMode.Linear);
         ctx.PopAxisAlignedClip();
     }
+
+    /// <summary>The part of the picture, in its own pixels, that a cover fill of <paramref name="width"/> x
+    /// <paramref name="height"/> anchored on <paramref name="focus"/> keeps in view; the rest is cut away.</summary>
+    public static System.Drawing.RectangleF Visible(Artwork art, float width, float height, Vector2 focus)
+    {
+        float scale = MathF.Max(width / art.Width, height / art.Height);
+        float w = width / scale, h = height / scale;
+        return new System.Drawing.RectangleF(
+            (art.Width - w) * Anchor(focus.X), (art.Height - h) * Anchor(focus.Y), w, h);
+    }
+
+    /// <summary>One axis of a focus, clamped into 0..1 so the picture never leaves a strip of the rect unpainted;
+    /// NaN falls back to the centre.</summary>
+    private static float Anchor(float f) => float.IsNaN(f) ? 0.5f : Math.Clamp(f, 0f, 1f);
 }
